When the biometry panel removes a database connection, an API connection or a plug-in, the tests only check two things: the list behind the panel and the server. A grid that keeps showing the removed row, or a plug-in grid that still shows its old name after a rename, would not fail any test. Yet the grid is what the user actually sees.

These tests should also confirm, through the grid view itself, that:
- each removed row is gone;
- a renamed plug-in no longer appears under its old description.

Existing callers that focus rows must keep working as they do now.

The panel tests follow a fixed pattern. They change a row the way a user would, click a button, then wait on something. For removals, that something is the panel's data. After the database connection is removed, the test waits for `panel.DBConfgClient` to have no entry with `db.BCC_ID`. After the API connection is removed, it waits on the same shared list for `web.BCC_ID`. After the plug-in is removed, it waits only for the message "Aviso: Informações removidas". Each test then ends with a server read through the API client.

None of these waits looks at the `GridView` the user sees. The existing comment even admits this for the API row: it is looked up in the API grid's view, but the wait reads the shared `DBConfgClient` list. If the grid kept showing a stale row, every test would still pass.

The only helper that touches the grid is `Row<T>`. It scans row handles 0 to 999 with `Enumerable.Range(0, 1000).First(...)`, focuses the first match, and reads the row back through the focused handle. It can prove that a row is present, but there is no way to say that a row is absent. That is the gap I want to close: a way to assert that no row of a grid matches a predicate, used after each removal.

I want the absence check and `Row<T>` to scan exactly the same handles. Otherwise "found" and "not found" could disagree about which rows exist. So I will pull the scan into a private `Handles<T>` that returns the lazy `Where` over handles 0 to 999.

`Row<T>` then becomes `Handles(view, match).First()`. Because `Where` is lazy and `First` stops at the first match, this behaves as today:
- the same handle is focused;
- the same `InvalidOperationException` is thrown when nothing matches.

Callers elsewhere that focus a `BiometryPluginCondo` by `BPC_ID` and set `BPC_DESCRIPTION` on the returned object keep the same signature and get the same object. The comment inside `Row<T>` about handles 0 to 999 and `First` throwing stays true.

The new check is `NoRow<T>(ui, view, match, what)`. It waits through `ui.Until` until `!Handles(view, match).Any()`, using `what` as the description. I use `Until` rather than a one-shot `Assert` because the grid may repaint after its list changes. The existing waits already tolerate that kind of lag for the list. `Until` probably evaluates its condition on the UI thread, since the current waits read `panel.Enabled` and label `Text` directly. So I do not wrap the grid scan in `ui.Run`, which avoids any question of nesting the two.

I considered bounding the scan by the view's `RowCount` instead of 1000. That would change which handles `Row<T>` considers, for instance under grouping, so I keep the fixed range both helpers already agree on.

Here is how the calls fit in. In the connections test:
- `NoRow` follows the database wait on `dbView` with `BCC_ID == db.BCC_ID`.
- It follows the API wait on the API view with `BCC_ID == web.BCC_ID`.
- The API view is fetched once into a local, so the focusing call and the absence check use the same `GridView`.

The comment before the API removal becomes false as written, so I rewrite it to say that one wait reads the shared list and the other reads the API grid.

In the plug-in test:
- `NoRow` follows the removal message on `view` with `BPC_ID == saved.BPC_ID`. The comment saying success is seen "only through the panel's message" is no longer true, so it now says the grid check and the server check follow.
- After the rename, I add a check that no `BiometryPluginCondo` row in the plug-in grid still has `BPC_DESCRIPTION == "Catraca"`. This holds when the rename really landed on the bound object. The earlier `Single` already showed there was only one row with that name.

Two examples show the difference. Take a plug-in grid that, after removal, still shows a row for the saved id, while the panel has shown "Aviso: Informações removidas" and the server no longer holds the record. Today the test passes. With the new lines, `NoRow` keeps finding a matching handle and `Until` fails with "plug-in fora da grade". Now take a normal run, where the grid drops the row. The scan over handles 0 to 999 finds no `BiometryPluginCondo` with that `BPC_ID`, `Any` is false, and the wait ends at once.

For the rename, suppose the grid showed the new "Catraca bloco A" but some row still read "Catraca". Today nothing notices. With the new lines, the wait labelled "nome antigo fora da grade" fails.

There are two edge cases:
- Handles past the last row return no row from `GetRow`, so they fail the `is T` test and never count as matches. That is the same assumption `Row<T>` already makes.
- The check costs at most a thousand `GetRow` calls per poll, which is negligible next to the server round trips.

The class header comment describes how the tests verify their results, so I add a sentence there about the grid being scanned after each removal.

No assertion is dropped or loosened. Every new line adds a condition that must hold for the test to pass.

@@ -3,8 +3,10 @@
  * fixture stored. Each test opens the panel with Open, which waits for the plug-in list to load.
  * Rows are changed as a user would change them: Row focuses the grid row and returns its object. A
  * save button is clicked, the test waits for the panel to be enabled again, and then the records
- * are read back through the API clients on the fixture's ticket. The tests cover database and API
- * connections, plug-ins and their general parameters, and the sync status labels.
+ * are read back through the API clients on the fixture's ticket. After each removal the grid the
+ * user sees is scanned as well, with NoRow, so a row still shown there fails the test even when
+ * the list behind the grid has already dropped it. The tests cover database and API connections,
+ * plug-ins and their general parameters, and the sync status labels.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,27 @@
             return ui;
         }
 
+        /// <summary>
+        /// Row handles 0 to 999 whose row is a T matching the predicate, in handle order. Row and
+        /// NoRow both scan through here, so finding a row and missing it look at the same handles.
+        /// </summary>
+        private static IEnumerable<int> Handles<T>(GridView view, Func<T, bool> match) =>
+            Enumerable.Range(0, 1000).Where(h => view.GetRow(h) is T row && match(row));
+
+        /// <summary>
+        /// Waits until no row of the grid, among handles 0 to 999, is a T matching the predicate:
+        /// a removed or renamed record must be gone from what the user sees, and not only from the
+        /// list the grid is bound to. If the row stays, Until fails with the given description.
+        /// </summary>
+        internal static void NoRow<T>(DesktopUi ui, GridView view, Func<T, bool> match, string what) =>
+            ui.Until(() => !Handles(view, match).Any(), what);
+
         /// <summary>The grid's row that the user sees and edits, focused as a click on it does.</summary>
         internal static T Row<T>(DesktopUi ui, GridView view, Func<T, bool> match) => ui.Run(() =>
         {
             // Scans row handles 0 to 999 and focuses the first whose row is a T matching the
             // predicate. If no row in that range matches, First throws and the test fails here.
-            view.FocusedRowHandle = Enumerable.Range(0, 1000).First(h => view.GetRow(h) is T row && match(row));
+            view.FocusedRowHandle = Handles(view, match).First();
             // Reads the row back through the focused handle, so changes to the returned object
             // change the object that row is bound to.
             return (T)view.GetRow(view.FocusedRowHandle);
@@ -113,11 +130,15 @@
                 Row<BiometryDBConfgClient>(ui, dbView, c => c.BCC_ID == db.BCC_ID);
                 ui.Click(Field<Control>(panel, "btnRemoveDBConfgClient"));
                 ui.Until(() => !panel.DBConfgClient.Any(c => c.BCC_ID == db.BCC_ID), "banco removido");
-                // The API row is looked up in the API grid's view, but the wait below still reads
-                // the shared DBConfgClient list.
-                Row<BiometryDBConfgClient>(ui, Field<GridView>(panel, "viewDataAPIConfigClient"), c => c.BCC_ID == web.BCC_ID);
+                // The list dropping the record is not enough: the database grid must stop showing it.
+                NoRow<BiometryDBConfgClient>(ui, dbView, c => c.BCC_ID == db.BCC_ID, "banco fora da grade");
+                // The API row is looked up in the API grid's view; the first wait below reads the
+                // shared DBConfgClient list and the second the API grid itself.
+                var apiView = Field<GridView>(panel, "viewDataAPIConfigClient");
+                Row<BiometryDBConfgClient>(ui, apiView, c => c.BCC_ID == web.BCC_ID);
                 ui.Click(Field<Control>(panel, "btnRemoveAPIConfgClient"));
                 ui.Until(() => !panel.DBConfgClient.Any(c => c.BCC_ID == web.BCC_ID), "API removida");
+                NoRow<BiometryDBConfgClient>(ui, apiView, c => c.BCC_ID == web.BCC_ID, "API fora da grade");
                 Assert.DoesNotContain(await api.GetDBConfiClientAsync(ConId), c => c.BCC_ID == db.BCC_ID || c.BCC_ID == web.BCC_ID);
             }
         }
@@ -149,6 +170,8 @@
                 ui.Click(Field<Control>(panel, "btnSavePluginCondo"));
                 ui.Until(() => panel.Enabled, "salvo");
                 var stored = Assert.Single(await plugins.GetPluginCondoAsync(ConId), p => p.BPC_ID == saved.BPC_ID);
+                // The grid shows the renamed row only: no row is left under the old description.
+                NoRow<BiometryPluginCondo>(ui, view, p => p.BPC_DESCRIPTION == "Catraca", "nome antigo fora da grade");
                 // BPN_TYPE was never set on the row; the stored value is derived from BPN_ID.
                 Assert.Equal(("Catraca bloco A", (int)EnumBiometryPluginType.NorviLioVIRDI, config.BCC_ID), (stored.BPC_DESCRIPTION, stored.BPN_TYPE, stored.BCC_ID));
 
@@ -180,9 +203,10 @@
 
                 Row<BiometryPluginCondo>(ui, view, p => p.BPC_ID == saved.BPC_ID);
                 ui.Click(Field<Control>(panel, "btnRemovePluginCondo"));
-                // Success of the removal is seen only through the panel's message; the server
-                // check follows.
+                // Success of the removal is first seen through the panel's message; the grid check
+                // and the server check follow.
                 ui.Until(() => ui.Messages.Contains("Aviso: Informações removidas"), "plug-in removido");
+                NoRow<BiometryPluginCondo>(ui, view, p => p.BPC_ID == saved.BPC_ID, "plug-in fora da grade");
                 Assert.DoesNotContain(await plugins.GetPluginCondoAsync(ConId), p => p.BPC_ID == saved.BPC_ID);
             }
         }
